On the pause overlay, one tap on Restart reloads the level and one tap on Main Menu leaves the game, with no way back. On a phone these buttons sit right under the Continue button, so a slightly wrong tap throws away the current run. Both buttons should first ask the player to confirm with a Yes and a No. The back or Menu key should close that question and leave the game paused. The overlay's layout and the Continue and sound behaviour should stay as they are.

Today the pause overlay draws four controls stacked in the middle of the screen. These are the sound toggle, Continue, Restart and Main Menu. The Restart handler plays the "Correct" effect and calls Application.LoadLevel with "PracticeMode" or "Powerups", depending on GlobalSingleton.Mode. It then sets Time.timeScale back to 1, clears IsPaused and starts the EnableInput coroutine. The Main Menu handler plays the same effect, restores timeScale, clears IsPaused and loads "MainMenu". Both run on the same frame the button is released. Nothing stands between the tap and losing the game in progress.

That is a real hazard for this menu. It opens from the back or Menu key, so it is mostly used on touch devices. The buttons are 256 by 96 pixels on mid-size screens, with only 32 pixels between them. On screens under 480 pixels wide there is no gap at all, because extraOffset is 0 when isSmallScreen is set. The Restart button touches Continue directly. A player who means to resume and hits a few pixels low restarts the level instead.

What I want is a second step. Pressing Restart or Main Menu replaces the four controls with a short question, a Yes button and a No button. Yes does exactly what the button used to do. No goes back to the normal pause buttons. The game stays paused the whole time, and Time.timeScale stays 0 until the player really leaves or continues.

I keep the state as a small private enum with the values None, Restart and MainMenu, held in one field. A pair of booleans could express the same thing, but a single value cannot put the menu in a "both pending" state. It also tells the dialog which question to ask and which action Yes should run. The enum is private because nothing outside needs it. GameplayMode only reads IsPaused, and that keeps its meaning: the game is paused while the confirmation is up, so gameplay stays frozen.

In OnGUI, the group and the background box are drawn as now. If an action is pending, a new method draws the confirmation instead of the main buttons, and OnGUI then calls GUI.EndGroup and returns early. The other option is to wrap the whole main-button block in an if. That would re-indent every existing line for no gain. The early return keeps the existing controls where they are, and the EndGroup call keeps the GUI group balanced on that path. ExperienceManager.showXPBar is still set to false before the branch, so the XP bar stays hidden under the dialog.

The layout math is written out by hand in four places, and the dialog needs the same slots. So I move it into one helper that takes a row index. Row -2 is the sound toggle, -1 is Continue, 0 is Restart and 1 is Main Menu. The vertical position is h / 2 + buttonHeight * row + extraOffset * (row + 2). This reproduces each of the current rectangles exactly. The toggle gets no offset, Continue gets one, Restart two and Main Menu three. The extraOffset calculation moves into the helper with it. The layout comment with the 800-pixel example moves there too, since it describes what the helper computes and its numbers still hold.

For example, take a screen 800 pixels tall and between 480 and 1024 wide, so buttonHeight is 96 and extraOffset is 32. Row 0 comes out at 400 + 0 + 64 = 464, the same top that Restart has today. Row 1 gives 400 + 96 + 96 = 592, matching Main Menu. On a 320 by 480 screen, extraOffset is 0. Restart's top is 240 both before and after, and Continue's is 144.

The dialog uses rows -2, -1 and 0. The question is a GUI.Label in the toggle's slot, and its style comes from whichever skin OnGUI has just set. Yes sits in Continue's slot and No in Restart's. This placement is deliberate. A player who taps Restart twice in quick succession hits No on the second tap, which is harmless. Main Menu's slot, row 1, is empty in the dialog, so a repeated tap there hits nothing.

In the 800-pixel example, Restart's rectangle at 464 becomes No's rectangle, and Yes appears 128 pixels higher, at 336. Under the present code, the second tap would not matter because the level would already be reloading. Now the first tap only opens the question and the second dismisses it.

Yes runs one of two private methods that hold the old handler bodies unchanged. One loads "PracticeMode" or "Powerups" by mode, then restores timeScale, clears IsPaused and starts EnableInput(.1f). The other restores timeScale, clears IsPaused and loads "MainMenu". Both reset the pending action before they act. Every button press in the dialog plays "Correct", just as every pause button does now. So a player hears the effect once when opening the question and once when answering it.

The back key needs care. Update currently calls TogglePauseMenu on the back button or on KeyCode.Menu being released. If that stayed, pressing back during the question would unpause the game with the question still pending. It would then reappear on the next pause. So when the menu is paused and an action is pending, Update clears the pending action instead of toggling. The key still calls InputManager.IsBackButtonPressed once per frame, as before, in case that call has side effects. A second press then closes the menu in the usual way.

TogglePauseMenu also resets the pending action on both the close path and the open path. The close path covers anything else that calls TogglePauseMenu while the question is up, since the method is public. The open path makes sure a fresh pause always starts on the main buttons. Continue can only be pressed while nothing is pending, so it needs no change beyond its rectangle. The header comment is updated to describe the confirmation and the back key's new role. The rest of it, about timeScale and the 0.1-second coroutine, stays true.

A test should pin down the following. Pressing Restart or Main Menu no longer loads any level, and IsPaused stays true with Time.timeScale at 0. Yes loads the same scene the button used to load, chosen by GlobalSingleton.Mode, and leaves timeScale at 1. No returns to the four main controls. The back key during the question leaves IsPaused true, and a second press unpauses. Pausing again after any of these paths shows the main buttons. The rectangles for the four main controls should match the old formulas at small, mid-size and large widths, including the doubled 512 by 192 buttons.

@@ -1,7 +1,10 @@
 /*
  * Shows a full-screen pause overlay with a sound toggle and Continue, Restart and Main Menu
- * buttons. Update toggles the pause on the back or Menu key. Pausing sets Time.timeScale to 0 and
- * clears InputEnabled. Continue, Restart and the toggle restore timeScale to 1 before starting the
+ * buttons. Restart and Main Menu first ask for confirmation with Yes and No buttons, since both
+ * throw away the current game. Update toggles the pause on the back or Menu key; while a
+ * confirmation is open the key dismisses it instead and the game stays paused. Pausing sets
+ * Time.timeScale to 0 and clears InputEnabled. Continue, Restart and the toggle restore
+ * timeScale to 1 before starting the
  * 0.1 s coroutine that sets InputEnabled again, since WaitForSeconds counts scaled time and would
  * not advance at 0.
  */
@@ -32,6 +35,19 @@
 	private bool isSmallScreen;
 	private bool isLargeScreen;
 
+	/// <summary>
+	/// The destructive action waiting for the player to confirm it, or None while the main pause
+	/// buttons are shown.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		Restart,
+		MainMenu
+	}
+
+	private PendingAction pendingAction = PendingAction.None;
+
 	void Start()
 	{
 		IsPaused = false;
@@ -66,7 +82,16 @@
 	{
 		if (InputManager.IsBackButtonPressed() || Input.GetKeyUp(KeyCode.Menu))
 		{
-			TogglePauseMenu();
+			if (IsPaused && pendingAction != PendingAction.None)
+			{
+				// Backing out of a confirmation returns to the pause buttons and keeps the game
+				// paused.
+				pendingAction = PendingAction.None;
+			}
+			else
+			{
+				TogglePauseMenu();
+			}
 		}
 	}
 
@@ -90,9 +115,14 @@
 			GUI.BeginGroup(new Rect(0f, 0f, w, h));
 			GUI.Box(new Rect(0f, 0f, w, h), string.Empty, BoxStyle);
 
-			// Layout example with h = 800, button height 96 and offset 32: the toggle's top is at
-			// 208, Continue at 336, Restart at 464 and Main Menu at 592, leaving 32 px gaps.
-			bool newSoundToggle = GUI.Toggle(new Rect((w / 2) - (buttonWidth / 2), (h / 2) - (buttonHeight * 2), buttonWidth, buttonHeight), soundToggle, soundText);
+			if (pendingAction != PendingAction.None)
+			{
+				DrawConfirmation(w, h);
+				GUI.EndGroup();
+				return;
+			}
+
+			bool newSoundToggle = GUI.Toggle(RowRect(w, h, -2), soundToggle, soundText);
 			if (newSoundToggle != soundToggle)
 			{
 				SingletonBehavior<IAudioManager>.Instance.ToggleAudio();
@@ -106,37 +136,24 @@
 				}
 			}
 
-			int extraOffset = isSmallScreen ? 0 : 32;
-
-			if (GUI.Button(new Rect((w / 2) - (buttonWidth / 2), (h / 2) - (buttonHeight * 1) + extraOffset, buttonWidth, buttonHeight), "Continue"))
+			if (GUI.Button(RowRect(w, h, -1), "Continue"))
 			{
 				SingletonBehavior<IAudioManager>.Instance.PlaySfx("Correct");
 				Time.timeScale = 1;
 				IsPaused = false;
 				StartCoroutine(EnableInput(.1f));
 			}
-			if (GUI.Button(new Rect((w / 2) - (buttonWidth / 2), (h / 2) + (buttonHeight * 0) + (extraOffset * 2), buttonWidth, buttonHeight), "Restart"))
+			// Restart and Main Menu only open a confirmation; the level is left untouched until
+			// the player answers Yes.
+			if (GUI.Button(RowRect(w, h, 0), "Restart"))
 			{
 				SingletonBehavior<IAudioManager>.Instance.PlaySfx("Correct");
-				if (GlobalSingleton.Mode == GlobalSingleton.GameMode.Practice)
-				{
-					Application.LoadLevel("PracticeMode");
-				}
-				else
-				{
-					Application.LoadLevel("Powerups");
-				}
-
-				Time.timeScale = 1;
-				IsPaused = false;
-				StartCoroutine(EnableInput(.1f));
-			}
-			if (GUI.Button(new Rect((w / 2) - (buttonWidth / 2), (h / 2) + (buttonHeight * 1) + (extraOffset * 3), buttonWidth, buttonHeight), "Main Menu"))
+				pendingAction = PendingAction.Restart;
+			}
+			if (GUI.Button(RowRect(w, h, 1), "Main Menu"))
 			{
 				SingletonBehavior<IAudioManager>.Instance.PlaySfx("Correct");
-				Time.timeScale = 1;
-				IsPaused = false;
-				Application.LoadLevel("MainMenu");
+				pendingAction = PendingAction.MainMenu;
 			}
 			
 			GUI.EndGroup();
@@ -154,6 +171,7 @@
 		if (IsPaused)
 		{
 			Debug.Log("Close Pause Menu");
+			pendingAction = PendingAction.None;
 			IsPaused = false;
 			Time.timeScale = 1;
 			StartCoroutine(EnableInput(.1f));
@@ -161,6 +179,8 @@
 		else
 		{
 			Debug.Log("Open Pause Menu");
+			// A fresh pause always starts on the main buttons, never on an old confirmation.
+			pendingAction = PendingAction.None;
 			// Input is blocked at once on pausing, but on unpausing it is restored only after the
 			// short delay.
 			InputEnabled = false;
@@ -175,4 +195,73 @@
 		yield return new WaitForSeconds(waitTime);
 		InputEnabled = true;
 	}
+
+	/// <summary>
+	/// Returns the rectangle of a centred button row. Row -2 holds the sound toggle, -1 Continue,
+	/// 0 Restart and 1 Main Menu; the confirmation reuses rows -2 to 0. Below 480 px wide no extra
+	/// spacing is added, otherwise each row after the first gains another 32 px.
+	/// </summary>
+	private Rect RowRect(int w, int h, int row)
+	{
+		int extraOffset = isSmallScreen ? 0 : 32;
+
+		// Layout example with h = 800, button height 96 and offset 32: the toggle's top is at
+		// 208, Continue at 336, Restart at 464 and Main Menu at 592, leaving 32 px gaps.
+		return new Rect((w / 2) - (buttonWidth / 2), (h / 2) + (buttonHeight * row) + (extraOffset * (row + 2)), buttonWidth, buttonHeight);
+	}
+
+	/// <summary>
+	/// Draws the question for the pending action with Yes in the Continue slot and No in the
+	/// Restart slot, so a repeated tap on Restart lands on No and nothing sits under Main Menu.
+	/// </summary>
+	private void DrawConfirmation(int w, int h)
+	{
+		string question = pendingAction == PendingAction.Restart
+			? "Restart? Progress will be lost."
+			: "Quit to Main Menu? Progress will be lost.";
+		GUI.Label(RowRect(w, h, -2), question);
+
+		if (GUI.Button(RowRect(w, h, -1), "Yes"))
+		{
+			SingletonBehavior<IAudioManager>.Instance.PlaySfx("Correct");
+			if (pendingAction == PendingAction.Restart)
+			{
+				RestartLevel();
+			}
+			else
+			{
+				GoToMainMenu();
+			}
+		}
+		if (GUI.Button(RowRect(w, h, 0), "No"))
+		{
+			SingletonBehavior<IAudioManager>.Instance.PlaySfx("Correct");
+			pendingAction = PendingAction.None;
+		}
+	}
+
+	private void RestartLevel()
+	{
+		pendingAction = PendingAction.None;
+		if (GlobalSingleton.Mode == GlobalSingleton.GameMode.Practice)
+		{
+			Application.LoadLevel("PracticeMode");
+		}
+		else
+		{
+			Application.LoadLevel("Powerups");
+		}
+
+		Time.timeScale = 1;
+		IsPaused = false;
+		StartCoroutine(EnableInput(.1f));
+	}
+
+	private void GoToMainMenu()
+	{
+		pendingAction = PendingAction.None;
+		Time.timeScale = 1;
+		IsPaused = false;
+		Application.LoadLevel("MainMenu");
+	}
 }
